Refreshing inspections or inspection templates can leave the device with less data than before. Stored records are removed before we know that usable replacements exist. If the server returns nothing, or the downloaded data can't be processed, templates or already sent inspections disappear, sometimes while the refresh still reports success. Two unsent inspections with the same timestamp also cut the merge short, and the remaining downloads are silently dropped.

Local records should survive until their replacements are ready. A missing answer for templates or a unit's inspections should count as a failure, and same-timestamp inspections should merge properly. Drivers depend on this data offline.

The common thread here is ordering. Both the inspection download and the template refresh remove local rows first and only then find out whether what arrived can take their place. Anything that goes wrong between those two moments costs the user data that was fine a second earlier.

The template refresh shows it most plainly. It calls DeleteAll straight after the download, before it tests the response for null. With a null response and, say, twelve stored templates, the table ends up empty and the method still returns true. The present comment admits as much. I want the twelve templates to stay and the result to be false, because a refresh that received no templates has not refreshed them.

The same early delete hurts when the response is present but inconsistent. Each unit-type mapping looks up its template with Single, which throws if the id is missing or listed twice. If the response holds templates 5 and 6 and a mapping names 7, the exception arrives after the table has been emptied. Once the entities are built first and DeleteAll sits directly before Insert, the same response still fails, but the old templates are untouched.

I considered skipping a bad mapping and storing the rest. That would leave some unit type without its template and report success, which is harder to notice than a failed refresh. Keeping Single strict and refusing the whole set is the safer reading, so that lookup stays as it is and only its comment needs correcting.

In DownloadInspections the fully sent local inspections are deleted before the downloaded ones are mapped or merged. A null list is the simplest bad input. When nothing local is unsent, the foreach over null throws after the delete. When something is unsent, the mapper probably turns null into an empty list, so the sent inspections vanish and nothing signals a problem. An explicit null check right after the download, returning false, covers both cases before the local data is even read.

The merge has its own fault, and it is the less obvious one. It joins downloaded and unsent inspections on InspectionTimestamp and takes SingleOrDefault of the matches, which throws when two local inspections share a timestamp. The catch logs the error and then hands back whatever has been collected so far, as if it were the full result.

Take downloads A at 07:00, B at 08:15 and C at 09:30, all for unit U1, with two unsent local inspections at 08:15 for the same unit. The join is evaluated lazily, so A is added, B throws, and the returned list contains only A. If C had a sent local copy, that copy is already deleted, and its replacement is never stored. With the new merge the list is A, then one local inspection carrying B's InspectionId, then C. The other local inspection is not in the list, and since nothing deletes it, it stays in the repository.

For the pairing I want each local inspection to be used at most once. The merge therefore works on a copy of the unsent list and takes an entity out once it is matched. If two downloads and two local inspections share a timestamp and unit, they now pair off one to one, instead of the first of those downloads making SingleOrDefault throw.

Which local inspection gets chosen matters, because it takes over the server's InspectionId. One that already carries the downloaded record's id comes first. Failing that, I take the first match whose id does not belong to some other downloaded record. Without that second rule, an inspection linked to B could be relabelled as A merely because A came earlier in the list. When there is one local match and its id belongs to no other download, the outcome is what it is today: the local copy is kept and takes the server id. Timestamp and UnitId must still both agree.

I don't want the merge to catch exceptions any more. Its result is only meaningful when complete, and a partial list is precisely what makes the later write harmful. Letting the exception travel up means the delete and the Upsert are never reached. The surrounding method probably already logs it and reports false, as the other refresh code does; that is worth confirming. With no awaiting and no fallback left, the merge can return a plain list, and its warning about altering state on failure can give way to a description of what it really does.

The merge also handles an empty unsent list naturally: every downloaded inspection is simply mapped and passed through. The separate branch in DownloadInspections for that situation therefore becomes redundant, and one path is easier to reason about than two. The delete of sent inspections moves to just before the Upsert, so the Upsert still inserts fresh server copies in their place.

DownloadInspection, for a single record, already waits for a non-null download before deleting. But it maps the download inside the Insert call, after the Delete, so a mapping failure still loses the local inspection. Mapping into a variable first closes that gap without changing when the replacement takes place. An inspection with unsent data still skips this block entirely.

This does not make the replacement atomic. If the storage write itself fails between the delete and the insert, rows can still be lost. Avoiding that would need a transaction in the repository, and I don't want to assume one exists. What goes away is the larger window in which downloads, mapping and matching can fail. Writing the new rows before deleting the old ones is another idea, but it might collide with uniqueness rules in storage, so I keep delete before write. The service is registered as a singleton that builds itself without arguments, and nothing here touches its construction or its public signatures.

Tests should pin down the failure paths first. A null template response and a mapping to an unknown template id must each return false without DeleteAll being called. A null inspection list must return false with no Delete and no Upsert, and so must an exception thrown by the mapper. For the merge, the A, B, C example should yield three entries, and two downloads sharing a timestamp with one local inspection already linked to the second should leave that link intact. A response that does arrive but contains no mappings still clears the templates, as it does now, and a test should record that as deliberate.

@@ -366,22 +366,24 @@
             {
                 this.LogMethodEnter(MvxLogLevel.Trace, nameof(DownloadInspections), unitId);
 
-                var inspectionsToUpsert = new List<UnitInspectionEntity>();
-
                 //Download from server
                 var downloadedUnitInspections = await _dataService.DownloadUnitInspections(unitId, cancelToken);
 
+                // Without an answer there is nothing to replace the local copies with, so they are
+                // kept and the refresh counts as failed.
+                if (downloadedUnitInspections == null)
+                {
+                    _logger.Warn($"No inspection list was returned for unit {unitId}.  Keeping local inspections.");
+                    return false;
+                }
+
                 //Get from local
                 var localExistingInspections = await _repository.UnitInspections.FindInspections(unitId);
 
-                //Get all 100% sent inspections from local and delete
+                //Get all 100% sent inspections from local, these are replaced further down
                 var submittedInspections = localExistingInspections
                     .Where(i => i.IsAllDataSubmitted())
                     .ToList();
-
-                // Deleting these first means the Upsert below inserts fresh server copies in their
-                // place.
-                await _repository.UnitInspections.Delete(submittedInspections);
 
                 //Get Ids for 100% sent inspections from local
                 var submittedInspectionIds = new HashSet<long>(submittedInspections.Select(s => s.Id));
@@ -391,26 +393,12 @@
                     .Where(x => !submittedInspectionIds.Contains(x.Id))
                     .ToList();
 
-                // The null check is defensive; ToList never returns null, so in practice only the
-                // emptiness test decides the branch.
-                if (unsubmittedInspections != null && unsubmittedInspections.Any())
-                {
-                    //There are unsubmitted local changes to some inspections.  Merge with downloaded inspections        
-                    foreach (var entity in await MergeDownloadedInspections(downloadedUnitInspections, unsubmittedInspections))
-                    {
-                        inspectionsToUpsert.Add(entity);
-                    }
-                }
-                else
-                {
-                    //No unsubmitted data, just use whatever we downloaded.
-                    foreach (var inspection in downloadedUnitInspections)
-                    {
-                        // With no local changes to protect, every downloaded inspection is stored
-                        // as it came from the server.
-                        inspectionsToUpsert.Add(_mapper.Map<UnitInspectionEntity>(inspection));
-                    }
-                }
+                //Prepare the full result in memory.  If this throws, nothing local has been deleted yet.
+                List<UnitInspectionEntity> inspectionsToUpsert = MergeDownloadedInspections(downloadedUnitInspections, unsubmittedInspections);
+
+                // Deleting the sent copies right before the Upsert means it inserts fresh server
+                // copies in their place.
+                await _repository.UnitInspections.Delete(submittedInspections);
 
                 // Upsert only adds or updates. Unsubmitted local inspections that matched no
                 // downloaded one are neither in this list nor deleted above, so they stay in the
@@ -448,10 +436,12 @@
                     //Always just totally replace with what we got.
                     if (downloadedUnitInspection != null)
                     {
-                        // The delete happens only after a non-null download, so a missing server
-                        // copy never leaves the local inspection removed without a replacement.
+                        // The delete happens only after a non-null download has been mapped, so a
+                        // missing or unusable server copy never leaves the local inspection removed
+                        // without a replacement.
+                        var replacementInspection = _mapper.Map<UnitInspectionEntity>(downloadedUnitInspection);
                         await _repository.UnitInspections.Delete(localExistingInspection);
-                        await _repository.UnitInspections.Insert(_mapper.Map<UnitInspectionEntity>(downloadedUnitInspection));
+                        await _repository.UnitInspections.Insert(replacementInspection);
                     }
                 }
 
@@ -472,48 +462,56 @@
         #region Private Methods
 
         /// <summary>
-        /// Has potential to alter service state on merge failure.  Do not use in other contexts than where this is currently used.
-        /// </summary>
-        private Task<List<UnitInspectionEntity>> MergeDownloadedInspections(IEnumerable<UnitInspection> downloadedUnitInspections, List<UnitInspectionEntity> unsubmittedInspections)
-        {
-            // Downloaded inspections are mapped to entities first, so both sides of the join have
+        /// Returns one entity per downloaded inspection: the matching unsubmitted local copy where
+        /// there is one, otherwise the server copy. Works in memory only and lets exceptions reach
+        /// the caller, so a partial result is never stored.
+        /// </summary>
+        private List<UnitInspectionEntity> MergeDownloadedInspections(IEnumerable<UnitInspection> downloadedUnitInspections, List<UnitInspectionEntity> unsubmittedInspections)
+        {
+            // Downloaded inspections are mapped to entities first, so both sides of the merge have
             // the same type.
-            var notMergedInspections = _mapper.Map<List<UnitInspectionEntity>>(downloadedUnitInspections);
+            var downloadedInspections = _mapper.Map<List<UnitInspectionEntity>>(downloadedUnitInspections);
             var mergedInspections = new List<UnitInspectionEntity>();
 
-            try
-            {
-                //Merge local unsaved changes with downloaded inspections
-                var unitInspections = notMergedInspections.GroupJoin(unsubmittedInspections,
-                             downloaded => downloaded.InspectionTimestamp,
-                             unsubmitted => unsubmitted.InspectionTimestamp,
-                             (downloaded, unsubmitted) => new { downloaded, unsubmitted = unsubmitted.SingleOrDefault() });
-
-                foreach (var entity in unitInspections)
-                {
-                    // A timestamp match alone is not enough; the UnitId must also match before the
-                    // local copy is preferred over the server copy.
-                    if (entity.unsubmitted != null && entity.downloaded.InspectionTimestamp == entity.unsubmitted.InspectionTimestamp && entity.downloaded.UnitId == entity.unsubmitted.UnitId)
-                    {
-                        // The local copy takes the server's InspectionId so it is linked to the
-                        // server record it matched.
-                        entity.unsubmitted.InspectionId = entity.downloaded.InspectionId;
-                        mergedInspections.Add(entity.unsubmitted);
-                    }
-                    else
-                    {
-                        mergedInspections.Add(entity.downloaded);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Failed to merge downloaded inspections.", ex);
-            }
-
-            // All the work is synchronous, so the list is wrapped in a completed task to fit the
-            // awaiting caller.
-            return Task.FromResult(mergedInspections);
+            // Matched local copies are taken out of this list, so each is used at most once.
+            var unmatchedInspections = new List<UnitInspectionEntity>(unsubmittedInspections);
+
+            foreach (var downloaded in downloadedInspections)
+            {
+                var unsubmitted = FindUnsubmittedMatch(downloaded, downloadedInspections, unmatchedInspections);
+
+                if (unsubmitted != null)
+                {
+                    // The local copy takes the server's InspectionId so it is linked to the
+                    // server record it matched.
+                    unsubmitted.InspectionId = downloaded.InspectionId;
+                    unmatchedInspections.Remove(unsubmitted);
+                    mergedInspections.Add(unsubmitted);
+                }
+                else
+                {
+                    mergedInspections.Add(downloaded);
+                }
+            }
+
+            return mergedInspections;
+        }
+
+        /// <summary>
+        /// Picks the local copy that stands for a downloaded inspection, or null when there is none.
+        /// Several local copies may share a timestamp, so an existing link to the server decides first.
+        /// </summary>
+        private UnitInspectionEntity FindUnsubmittedMatch(UnitInspectionEntity downloaded, List<UnitInspectionEntity> downloadedInspections, List<UnitInspectionEntity> unmatchedInspections)
+        {
+            // A timestamp match alone is not enough; the UnitId must also match before the
+            // local copy is preferred over the server copy.
+            var candidates = unmatchedInspections
+                .Where(u => u.InspectionTimestamp == downloaded.InspectionTimestamp && u.UnitId == downloaded.UnitId)
+                .ToList();
+
+            // A copy already linked to another downloaded inspection is left for that one.
+            return candidates.FirstOrDefault(u => u.InspectionId == downloaded.InspectionId)
+                ?? candidates.FirstOrDefault(u => !downloadedInspections.Any(d => d.InspectionId == u.InspectionId));
         }
 
         /// <summary>
@@ -585,19 +583,22 @@
             {
                 API.Contracts.Templates.DVIRTemplateListWithUnitTypeMapping dvirTemplatesResponse = await _dataService.DownloadDVIRTemplates(cancelToken);
 
-                // The delete runs before the null check, so a null response leaves no templates
-                // stored while the method still returns true.
-                await _repository.DVIRTemplates.DeleteAll();
-
-                if (dvirTemplatesResponse != null)
+                // Without an answer the stored templates stay in place and the refresh counts as
+                // failed.
+                if (dvirTemplatesResponse == null)
+                {
+                    _logger.Warn("No DVIR templates were returned.  Keeping the stored templates.");
+                    return false;
+                }
+                else
                 {
                     List<DVIRTemplateEntity> entitiesToInsert = new List<DVIRTemplateEntity>();
 
                     foreach (API.Contracts.Templates.DVIRUnitTypeToTemplateMapping unitTypeToTemplateMapping in dvirTemplatesResponse.UnitTypeToTemplateMappings)
                     {
                         // Single throws when a mapping names a template id that is missing or
-                        // listed twice; the catch then returns false with the table already
-                        // emptied.
+                        // listed twice; the catch then returns false with the stored templates
+                        // still in place.
                         DVIRTemplateEntity entity = _mapper.Map<DVIRTemplateEntity>(dvirTemplatesResponse.Templates.Single(t => t.TemplateId == unitTypeToTemplateMapping.TemplateId));
                         entity.UnitTypeId = unitTypeToTemplateMapping.UnitTypeId;
                         // The template mapped to the server's designated unidentified unit type is
@@ -606,6 +607,8 @@
                         entitiesToInsert.Add(entity);
                     }
 
+                    // The old templates are removed only now that every replacement has been built.
+                    await _repository.DVIRTemplates.DeleteAll();
                     await _repository.DVIRTemplates.Insert(entitiesToInsert);
                 }
 
